The test that builds every kind of building can hang forever when a villager with time left spends none of it on the site. A kind still unfinished after its five turns is also passed over in silence. Each stall should fail promptly and name the kind.

The loop that builds a site has one counter, turns, and it grows only when no villager has actionTime left. In the other branch Play.WorkOnSite is called and whatever it reports is thrown away. If that call spends nothing, site.IsBeingBuilt() stays true, turns does not move, and FirstOrDefault most likely hands back the same villager, so the loop spins without end. A regression in how hours are spent would then appear as a hung run instead of a failed test.

The second weakness is what happens once five turns are used up. The loop simply stops and the foreach goes on to place the next kind, leaving the complaint to a check after all kinds are done. That is too late when one kind depends on another: the Mine needs the finished Workshop. If the Workshop stalls, the Mine is probably refused, and site.IsBeingBuilt() on a missing site would blame the wrong building.

I could count work calls as well and cap them, but any cap is a guess about how many hours a kind needs, and it would still not say what went wrong. Requiring each work call to spend more than zero is exact: every pass then either uses up some of a villager's time or ends a turn, and turns are already limited. A plain assertion straight after the loop covers the other case. Both sit beside the existing Assert.True on the site, so they reach the test's result by the same route as that one.

Take a Workshop whose worker has time left but whose work call returns 0. Today the loop repeats with turns at 0 forever; with the check it fails on that first call, naming the Workshop and the villager. If each call returns 1 but the site is still unfinished when turns reaches 5, today the next kind is placed anyway; now the failure says the Workshop is unfinished after five turns. A site that finishes normally, with every call spending time, passes as before. The comment above the loop says an unfinished site does not fail there, so it has to be reworded too.

@@ -48,8 +48,8 @@
                     Building.Building site = Play.PlaceSite(kind, Play.FindSite(kind).Value);
                     Assert.True(site.IsBeingBuilt(), kind);
                     // turns counts only Play.EndTurn calls, so a site may take any number of work
-                    // calls but at most five turns; a site still unfinished after them fails the
-                    // Single check after the loop, not here.
+                    // calls, each of which must spend some time, but at most five turns; a site
+                    // still unfinished after them fails here, before the next kind is placed.
                     for (int turns = 0; site.IsBeingBuilt() && turns < 5;)
                     {
                         Village.Villager worker = village.Villagers.FirstOrDefault(v => v.actionTime > 0);
@@ -59,8 +59,14 @@
                             turns++;
                             continue;
                         }
-                        Play.WorkOnSite(site, Name(worker));
+                        // A call that spends nothing would leave the same worker first in line
+                        // and turns unchanged, and the loop would never end.
+                        string name = Name(worker);
+                        Assert.True(Play.WorkOnSite(site, name) > 0, $"{kind}: {name} spends no time on the site");
                     }
+                    // Checked for each kind in turn, since the Mine can only be placed once the
+                    // Workshop is finished: a stalled Workshop must not show up as a missing Mine.
+                    Assert.False(site.IsBeingBuilt(), $"{kind} is unfinished after five turns");
                 }
             });
 
